When an exam image message arrives carrying a video type number that this build has no name for, the message is still accepted and the number is passed on as if it were an ordinary video type. Nothing on the message tells the receiver that this has happened, so each one has to remember to check for itself or risk acting on a meaningless type. Let a receiver ask the message whether its video type is a recognised one, and get a usable type of its own choosing when it is not. Messages accepted today must still be accepted, with the same contents.

The reading constructor takes the integer stored under `APITags.VidType` and casts it straight to `VidType`. A C# cast from an integer to an enum checks nothing about names, and the comment above that line says as much: a number with no named member still becomes a `VidType`. Once the constructor has finished, the property looks the same whether the number meant something or not.

That matters because the two ends of a message need not be built from the same enum. A sender with a newer list of video types can send a number that the receiver does not know. The receiver then holds a value that probably falls through whatever switch or comparison it uses, and the message gives it no hint. It can test the value itself, but the knowledge that the cast is unchecked belongs to this class, so the class should answer the question.

I want two small members. `HasKnownVidType` says whether the current value has a name in the enum. `GetVidTypeOr` returns the value if it has a name and otherwise returns a type the caller supplies. The first suits a receiver that wants to reject or report the message, the second one that only needs something sensible to carry on with. The second rests on the first, so there is a single definition of what counts as recognised.

The obvious alternative is to be strict during reading: throw from the constructor, or have `Convert` return null for an unnamed number. I do not want either. `Convert` returns null for a message with a different tag, and giving null a second meaning would hide an exam image message behind the answer for "not this kind of message". Throwing would turn a message that is accepted today into a failure. Quietly replacing the number in the `VidType` property is no better, because the property would then disagree with the element the message carries and the original number would be lost to anyone who wants to report it.

The check itself is `Enum.IsDefined(typeof(VidType), VidType)`. I pass the enum value rather than an `int`, because `IsDefined` throws when it is given a plain integer whose type differs from the enum's underlying type, and with the enum value that question never comes up. Inside the class `VidType` is both a type and a property; C# resolves `typeof(VidType)` to the type and the second argument to the property, just as the existing cast in the reading constructor already relies on. `Enum` needs the `System` namespace, so that import comes along.

I compute the answer on demand instead of storing it. `VidType` has only a getter, so the answer cannot go stale, and neither constructor needs another assignment to keep in step. It also means the answer holds for a message built locally: a caller can hand the public constructor a cast value with no name, and that number is sent as it stands. I leave that behaviour alone and only say so in the comment, since refusing it would change what senders may do.

Take a received message whose number is 999, and suppose the enum has no member with that value. At present `Convert` returns a message whose `VidType` is `(VidType)999`, with nothing to mark it as odd. Afterwards `Convert` returns the same message with the same `VidType`, but `HasKnownVidType` is false and `GetVidTypeOr(fallback)` gives `fallback`. If the number belongs to a named member, `VidType` is that member as before, `HasKnownVidType` is true, and `GetVidTypeOr` gives the member whatever fallback is passed.

One thing still has to be checked: whether `VidType` is meant to be combined as flags. `IsDefined` reports false for a combination that has no name of its own, so the answer would be too strict for such an enum. A video type is probably a single choice, which is the case this fits. The fallback is returned exactly as given, even if it has no name itself, because the caller chose it.

A test should convert a message with a named type and one with an unnamed number, and pin both new answers for each. It should also pin that the unnamed message still converts to a non-null result and that its `VidType` keeps the received number. The header comment speaks of the public constructor setting each property, which stops being accurate with a computed one, so I reword it to name the three that are carried in the message.

@@ -1,9 +1,12 @@
 /*
  * Wraps a single-frame message that names an application, a file and a video type, as a
- * DictionaryMessage tagged APITags.ExamDataImage. The public constructor sets each property and
- * writes it as an element under its own tag. The private constructor reads the same three tags
- * back from a received Message, and Convert is the only way outside code reaches it.
+ * DictionaryMessage tagged APITags.ExamDataImage. The public constructor sets Application, FileName
+ * and VidType and writes each as an element under its own tag. The private constructor reads the
+ * same three tags back from a received Message, and Convert is the only way outside code reaches it.
+ * HasKnownVidType and GetVidTypeOr are worked out from VidType and are not part of the message
+ * content.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Infrastructures;
 
@@ -27,6 +30,13 @@
         /// </summary>
         public VidType VidType { get; }
         /// <summary>
+        /// 视频类型是否为已定义的枚举成员
+        /// </summary>
+        /// <remarks>
+        /// 为 false 时，VidType 仍保留消息中的原始数值
+        /// </remarks>
+        public bool HasKnownVidType => Enum.IsDefined(typeof(VidType), VidType);
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="application"></param>
@@ -42,7 +52,8 @@
             FileName = fileName;
             AddMessage(APITags.FileName, new StringElement(fileName));
             VidType = vidType;
-            // The enum is sent as its int value, and the reading constructor casts it back.
+            // The enum is sent as its int value, and the reading constructor casts it back. A value
+            // with no named member is sent as it stands; HasKnownVidType is false for it here too.
             AddMessage(APITags.VidType, new IntegerElement((int)vidType));
         }
 
@@ -56,7 +67,8 @@
             Application = this.GetElement<StringElement>(APITags.Application).Value;
             FileName = this.GetElement<StringElement>(APITags.FileName).Value;
             // The cast does no range check, so an integer with no named VidType member still
-            // becomes a VidType.
+            // becomes a VidType. The number is kept so that a receiver can report it;
+            // HasKnownVidType tells such a value apart from a named one.
             VidType = (VidType)this.GetElement<IntegerElement>(APITags.VidType).Value;
         }
         /// <summary>
@@ -64,11 +76,25 @@
         /// </summary>
         /// <param name="message">消息</param>
         /// <returns>本身独白</returns>
+        /// <remarks>
+        /// 视频类型未定义的消息同样会被转换，可通过 HasKnownVidType 判断
+        /// </remarks>
         public new static ExamImageMessage Convert(Message message)
         {
             // Any other tag gives null, so callers must check the result; a null message throws on
             // the Tag read.
             return message.Tag == APITags.ExamDataImage ? new ExamImageMessage(message) : null;
         }
+
+        /// <summary>
+        /// 获取视频类型，未定义时使用备用类型
+        /// </summary>
+        /// <param name="fallback">备用视频类型</param>
+        /// <returns>已定义的视频类型，否则为备用类型</returns>
+        public VidType GetVidTypeOr(VidType fallback)
+        {
+            // The fallback is the caller's choice and is returned unchecked.
+            return HasKnownVidType ? VidType : fallback;
+        }
     }
 }
